Fuel regeneration drops progress toward the next unit. When fuel is credited after time away, the stored fuel time jumps to "now", so any minutes past the last whole interval are lost. With 3 minutes per unit, coming back after 10½ minutes credits 3 units but throws away the extra minute and a half. The countdown restarts from a full interval.

The opposite also happens. If fuel sits above the maximum, a spend that drops it below the maximum does not restart the clock. The player then gets refilled at once for time spent over the cap.

Regeneration should credit exactly the elapsed time while fuel is below the maximum.

FuelCount parses lastFuelTime, truncates the elapsed time to whole minutes and divides by minutesBetweenFuelFills to get fillCount. Both branches then call AddFuel, and AddFuel always calls UpdateFuelTime, which writes DateTime.UtcNow. In the uncapped branch, fuel stays below or at the cap after the credit. Resetting the stamp to now throws away whatever time ran past the last whole interval. The only intervals that were paid out are fillCount of them, so the clock should have moved forward by exactly that much.

Take fuel 5, a stamp at T, and FuelCount called at T+10m30s. totalMinutes is 10, fillCount is 3, and 5+3 is not above 10, so the else branch adds 3. Today the stamp becomes T+10m30s and TimeUntilNextFuel returns the full 180 seconds. After the fix the stamp becomes T+9m, and TimeUntilNextFuel gives (90 − 180) × −1 = 90 seconds. The minute and a half already waited still counts. The CurrencyBar polls FuelCount, so while the game is open the loss per fill is small. After time away it can approach a whole interval every time.

I keep AddFuel as it is rather than adding a flag to suppress its restamp. AddFuel is the general entry point, and purchases and rewards rightly restamp through it. It also does the save and the analytics for the regeneration case. In the else branch, FuelCount calls AddFuel and then rewrites lastFuelTime with fuelTime.AddMinutes(fillCount * minutesBetweenFuelFills). SaveInventory does not touch lastFuelTime, so writing the stamp after the save is safe. To write a specific time, I split UpdateFuelTime in two. The public parameterless version keeps its name and behaviour for existing callers and forwards DateTime.UtcNow to a private overload that takes a DateTime. The stored string is still produced by DateTime.ToString exactly as before, so saved data keeps its format.

The capped branch keeps the restamp to now. Fuel ends full there, so leftover minutes could only count toward fuel the player cannot hold. SpendFuel restamps when fuel next drops from full. I rewrite that branch's comment, which cited the 10-minute example, to say why the restamp is harmless.

The second half of the problem is in SpendFuel. It restamps only when fuel == maxFuel. AddFuel applies no cap, so bought fuel can sit above maxFuel. Say fuel 12 was added at T and 5 are spent at T+30m. Today fuel becomes 7 with no restamp. The next FuelCount sees 30 minutes, fillCount 10, and since 7+10 exceeds 10 it tops fuel straight back to 10. The player is credited for half an hour during which regeneration was not running. Changing the condition to fuel >= maxFuel restamps at T+30m, so the next FuelCount sees 0 minutes and fuel stays 7.

When a spend from above max stays above max, for example 12 down to 11, the restamp does no harm. FuelCount never regenerates while fuel is at or above maxFuel, and the stamp is renewed again on the spend that drops below it. A failed spend still returns before the restamp, so it changes neither fuel nor the time.

Some edge cases. When fuel + fillCount equals maxFuel exactly, the else branch runs and fuel ends full with the stamp at fuelTime plus the credited intervals. That stamp is never used for regeneration, because the next spend from full restamps. The parsed fuelTime has no sub-second part, because the stored string drops it. So the new stamp lands on a whole second, which is the same precision the old stamp had. A missing lastFuelTime still skips regeneration entirely.

A test should pin four things. First, with fuel 5 and a stamp 10m30s in the past, FuelCount returns 8 and TimeUntilNextFuel returns about 90, where today it returns 180. Second, with a stamp exactly 10 minutes back, the next fill comes after 2 more minutes, not 3 minutes after the call. Third, with fuel 12 and an old stamp, spending 5 and then calling FuelCount returns 7. Fourth, the capped branch still ends at exactly maxFuel.

@@ -336,13 +336,19 @@
 
                 if (fuel + fillCount > maxFuel)
                 {
-                    // AddFuel restamps lastFuelTime to now, so minutes beyond the last whole
-                    // interval (1 of the 10 above) do not carry into the next count.
+                    // Fuel ends full here, so AddFuel's restamp to now loses nothing that matters:
+                    // leftover minutes could only fill past max, and SpendFuel restamps when fuel
+                    // next drops from full.
                     AddFuel(maxFuel - fuel, "regeneration");
                 }
                 else
                 {
                     AddFuel(fillCount, "regeneration");
+                    // AddFuel restamps lastFuelTime to now, which would drop the minutes already
+                    // run toward the next unit. Move the stamp forward only by the intervals
+                    // credited, so with 10 minutes elapsed and 3 credited, 1 minute carries into
+                    // the next count.
+                    UpdateFuelTime(fuelTime.AddMinutes(fillCount * minutesBetweenFuelFills));
                 }
             }
         }
@@ -384,10 +390,10 @@
             }
 		    return false;
 	    }
-        // While fuel is full, FuelCount never regenerates, so the stored time can be old.
-        // Restamping here starts the regeneration clock when fuel drops below max; otherwise the
-        // next FuelCount would credit all the time spent full.
-        if (fuel == maxFuel)
+        // While fuel is full or above max (AddFuel does not cap), FuelCount never regenerates,
+        // so the stored time can be old. Restamping here starts the regeneration clock when fuel
+        // drops below max; otherwise the next FuelCount would credit all the time spent full.
+        if (fuel >= maxFuel)
         {
             UpdateFuelTime();
         }
@@ -414,8 +420,12 @@
 
     public static void UpdateFuelTime()
     {
-        DateTime currentTime = DateTime.UtcNow;
-        PlayerPrefs.SetString("lastFuelTime", currentTime.ToString());
+        UpdateFuelTime(DateTime.UtcNow);
+    }
+
+    private static void UpdateFuelTime(DateTime fuelTime)
+    {
+        PlayerPrefs.SetString("lastFuelTime", fuelTime.ToString());
     }
 	
 	/// <summary>
